Let players hurry the draw along. Once the sequence is running, clicks do nothing until the treasure graphic has finished growing, so anyone drawing repeatedly sits through every door, whiteout and shatter at full length.

A click during those stretches should play the rest of that stretch four times faster, with picture and timing still matched, then return to the previous game speed when the result is up or the screen goes away. No step may be lost at the higher speed. The pause before the restore should last one second of game time, not a number of frames.

The click handler documents its own limit: only OPENING and RESULT_WAIT react, and clicks in any other state are ignored. Even inside RESULT_WAIT, the body sits behind `m_fTimerSec > m_fPartsAppearEndSec`, so a click during the scale-up is dropped as well. For a first draw that is fine, because the show is the point. For somebody drawing many times it is dead time with no way out, and the clicks they naturally make are thrown away.

The first idea the code suggests is to push `m_fTimerSec` forward to the next deadline. Everything scheduled here except the restore wait compares against that timer, so a jump would be a single assignment. The trouble is that the door, whiteout and shatter objects are only switched on here; their particles and animation clips probably run on their own clocks from that moment. Jumping the timer would put the result on screen while the whiteout is still building, which looks broken.

A second idea is to multiply only the delta added to `m_fTimerSec`. That has the same flaw in a milder form: the deadlines arrive four times sooner while the effects keep their usual pace. I would then have to set a playback rate on every particle system and animation, including ones nested under objects this class never looks into. That is a lot of bookkeeping, and it is easy to miss one.

So I raise `Time.timeScale` instead. Particle systems and legacy animations follow it by default, and so does the delta time that feeds the timer. Every deadline keeps its value on the timer, and the picture stays aligned with it because both speed up together. The cost is that the setting is global, so I have to be strict about when it goes up and when it comes back.

For the rate, I take four, held in `FAST_FORWARD_RATE`. Suppose a click lands with two seconds left on the timer before `m_fPartsAppearEndSec`. Today the click has no effect and the player waits two real seconds. With the new lines the same stretch takes about half a real second, and the graphic still visibly grows. A much higher rate would amount to a jump and lose the effect entirely.

`BeginFastForward` stores the current scale and multiplies it rather than assigning a fixed four. If something else has the game paused at zero, a click gives zero times four, which is still zero, so the pause holds. If the game already runs at some other rate, that rate is what comes back. The guard on `m_bFastForward` matters too: without it a second click would record the raised value as the normal one, and the scale would climb with every tap.

The speed-up ends where clicks regain their meaning, which is when the treasure graphic reaches full size. That branch of RESULT_WAIT already pins the scale at 1 and plays the result sound, so it is the natural place to call `EndFastForward`. It runs every frame from then on, but the method returns at once when nothing is raised. The marker movement that follows plays at normal speed, and each replay starts at normal speed until the player clicks again.

There is a narrow ordering case. If a click is handled in the very frame where the timer passes `m_fPartsAppearEndSec`, before the RESULT_WAIT branch has run, the handler can move on to a whiteout or a restore with the scale still raised. The next phase would then be fast without anyone asking for it. Calling `EndFastForward` in `Touched` before the state switch closes that gap, and it also means `OnProgress` is always reached at normal speed.

The other way to leak the setting is leaving the screen in the middle of a fast stretch. I add an `OnDisable` that restores the scale, which Unity also invokes when the object is destroyed or its scene unloads. If the component is later enabled again, the flag is clear, so the sequence carries on at normal speed and can be hurried again.

Running faster makes one existing weakness matter more. The shutter sound and the hiding of `m_goOpening` and `m_goTouchBtn` happen only in the branch for the shake itself, while the branch after `m_fDoorShakeEndSec` does neither. If a frame steps over the whole shake, the opening effect stays visible behind the result. Take a shake lasting half a second on the timer: at normal speed only a half-second stall could skip it, but at four times the speed an eighth of a second is enough. I move both actions into `OnDoorShakeReached` and call it from both branches. The `s5_se_flag` and `activeSelf` checks still make each one happen once, so on an ordinary run nothing differs.

RESTORE_WAIT is the one phase that does not use the timer. It increments `restore_wait_ct` once per `Update` and moves on when the count exceeds 60, that is, on the 61st frame. The time scale does not alter how many frames are drawn, so a click there would leave the wait untouched. It also means the pause is about one second at a steady 60 frames per second but about two at 30. Turning it into `m_fRestoreEndSec`, set to the current timer plus `RESTORE_WAIT_SEC`, fixes both. At 60 frames per second the player sees practically the same pause as before; at 30 it drops to one second, and when hurried it takes a quarter of that.

Deciding which clicks count as hurrying belongs in one place. `IsPhasePlaying` answers false for OPENING, where the first click still opens the door, and for RESULT_WAIT it answers by comparing the timer with `m_fPartsAppearEndSec`. It uses less-or-equal, the exact complement of the greater-than check that guards the existing RESULT_WAIT body, so at equality the click speeds things up and just beyond it the click advances. No instant falls between the two. Every other state counts as playing. One consequence I accept is that a nervous double click on the opening now also hurries the door.

Two things sit outside this class and still need checking. Sounds do not follow the time scale, so the shutter and whiteout sounds will start closer together and probably overlap; I think that is acceptable for a sequence the player chose to hurry. `LotteryScene` sits on the same "UI Root (2D)" object, and if it waits on scaled time anywhere, those waits shorten too, which is most likely what we want here.

A play-mode test should click once to open and once more during the door, then confirm that the scale is four times its earlier value, that further clicks do not raise it again, and that it returns to the earlier value once the graphic is full size. It should also disable the component mid-stretch and check the scale, repeat with a starting scale of zero, and force a long frame across the shake to see the opening effect hidden anyway. For the restore, running at 30 and at 60 frames per second should give the same pause to within a frame.

@@ -5,7 +5,8 @@
  * show and shake the door, ramp the opening particles through SetOpeningSpeed, and then call
  * LotteryScene.OnAppearStart once. InitResult then schedules the treasure graphic scale-up and the
  * marker slide. Later clicks ask LotteryScene.OnProgress whether to replay the result behind a
- * whiteout or a shatter. The static color setters find the instance on "/UI Root (2D)" and call
+ * whiteout or a shatter. A click while a phase is still playing fast-forwards it through
+ * Time.timeScale instead. The static color setters find the instance on "/UI Root (2D)" and call
  * Init themselves, so they can run before Start.
  */
 using UnityEngine;
@@ -159,10 +160,18 @@
 	Vector2 m_posMarkerResult;
 
 	/// <summary>
-	/// Counts Update frames, not seconds, while in RESTORE_WAIT. Touched resets it to zero on
-	/// entry.
-	/// </summary>
-	private int restore_wait_ct = 0;
+	/// Absolute deadline on m_fTimerSec for leaving RESTORE_WAIT. Touched sets it on entry.
+	/// </summary>
+	private float m_fRestoreEndSec;
+	private float RESTORE_WAIT_SEC = 1.0f;		///< RESTORE_WAIT から切り替わるまでの秒数
+
+	/// <summary>
+	/// Fast-forward multiplies Time.timeScale by this rate, so particles, animations and
+	/// m_fTimerSec all speed up together and the deadlines stay valid.
+	/// </summary>
+	private float FAST_FORWARD_RATE = 4.0f;
+	private bool m_bFastForward = false;
+	private float m_fNormalTimeScale = 1.0f;	///< 早送り前の Time.timeScale（終了時に戻す）
 
 	/// <summary>
 	/// OPENING waits for a click. DOOR, WHITEOUT_ONLY and SHATTER each wait until
@@ -320,18 +329,9 @@
 					// ±0.1, at 0.5 they are ±0.05, and they reach 0 at the shake end.
 					QuestShowShake.Do( m_goDoor,	-( 1.0f - fPercent )/ 10.0f, +( 1.0f - fPercent )/ 10.0f,	-( 1.0f - fPercent )/ 10.0f, +( 1.0f - fPercent )/ 10.0f );
 					 
-					if( ! s5_se_flag ) {
-						s5_se_flag = true;
-						ManagerSFX.Play(DataSFX.content.s05_gachaShutter);
-					}
-					
-					// The opening effect and the button are hidden on the first frame of the
-					// shake.
-					if( m_goOpening.activeSelf ) {
-						m_goOpening.SetActive( false );
-						m_goTouchBtn.SetActive( false );
-					}
+					OnDoorShakeReached();
 				} else if( m_fTimerSec >= m_fDoorShakeEndSec ) {
+					OnDoorShakeReached();
 					QuestShowShake.End( m_goDoor );
 					
 					if( ! s6_se_flag ) {
@@ -386,6 +386,8 @@
 				oCommon.SetObjectScale( m_goTreasureGraphic, fPercent, fPercent );
 			} else if( m_fTimerSec > m_fPartsAppearEndSec ) {
 				oCommon.SetObjectScale( m_goTreasureGraphic, 1.0f, 1.0f );
+				// The result is up and clicks advance again, so normal speed returns here.
+				EndFastForward();
 				if( ! s36_se_flag ) {
 					ManagerSFX.Play(DataSFX.content.s36_gachaResult);
 					s36_se_flag = true;
@@ -413,13 +415,11 @@
 			
 		case STATE.RESTORE_WAIT:	// タップ待ちはしてないけど一応付けておこう
 			
-			restore_wait_ct++;		// デバッグ用に60f固定で遷移させる
-
-				// Moves on in the 61st frame, so the wait lasts a number of frames and its length
-				// in seconds depends on the frame rate. The result is then scheduled
+				// Moves on once RESTORE_WAIT_SEC has passed on the timer, so the wait does not
+				// depend on the frame rate and follows fast-forward. The result is then scheduled
 				// SHATTERED_CHARACTER_PAUSE_END_SEC later, with the character particles paused and
 				// the shatter object shown.
-				if(restore_wait_ct > 60){
+				if( m_fTimerSec >= m_fRestoreEndSec ){
 					Debug.Log("でっかい、ふっかつです。");
 					m_eState = STATE.SHATTER
 					;
@@ -460,9 +460,67 @@
 	}
 	
 	/// <summary>
-	/// Only OPENING and RESULT_WAIT react, and clicks in any other state are ignored.
+	/// Plays the shutter sound once and hides the opening effect and the button. A long or
+	/// fast-forwarded frame can step over the whole shake, so the shake end calls this as well.
+	/// </summary>
+	void	OnDoorShakeReached() {
+		if( ! s5_se_flag ) {
+			s5_se_flag = true;
+			ManagerSFX.Play(DataSFX.content.s05_gachaShutter);
+		}
+		
+		if( m_goOpening.activeSelf ) {
+			m_goOpening.SetActive( false );
+			m_goTouchBtn.SetActive( false );
+		}
+	}
+	
+	/// <summary>
+	/// True while the sequence runs by itself and a click has nothing to advance.
+	/// </summary>
+	bool	IsPhasePlaying() {
+		switch( m_eState ) {
+		case STATE.OPENING:		return false;
+		case STATE.RESULT_WAIT:	return m_fTimerSec <= m_fPartsAppearEndSec;
+		default:				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Multiplies the current scale instead of assigning one, so a game paused at 0 stays paused.
+	/// </summary>
+	void	BeginFastForward() {
+		if( m_bFastForward ) return;
+		
+		m_bFastForward = true;
+		m_fNormalTimeScale = Time.timeScale;
+		Time.timeScale = m_fNormalTimeScale * FAST_FORWARD_RATE;
+	}
+	
+	void	EndFastForward() {
+		if( ! m_bFastForward ) return;
+		
+		m_bFastForward = false;
+		Time.timeScale = m_fNormalTimeScale;
+	}
+	
+	// Time.timeScale is global, so it must not stay raised when this screen goes away.
+	void	OnDisable() {
+		EndFastForward();
+	}
+	
+	/// <summary>
+	/// A click moves on from OPENING and from a finished RESULT_WAIT. While a phase is still
+	/// playing, it fast-forwards that phase instead.
 	/// </summary>
 	void	Touched() {
+		if( IsPhasePlaying() ) {
+			BeginFastForward();
+			return;
+		}
+		// The next phase always starts at normal speed.
+		EndFastForward();
+		
 		switch( m_eState ) {
 		case STATE.OPENING:
 				m_eState = STATE.DOOR;
@@ -487,7 +545,8 @@
 			break;
 			
 		case STATE.RESULT_WAIT:
-			// Clicks are ignored until the treasure graphic has finished scaling up.
+			// Advances only after the treasure graphic has finished scaling up. Earlier clicks
+			// fast-forward the scale-up above.
 			if( m_fTimerSec > m_fPartsAppearEndSec ) {
 				m_goDoor.SetActive(false);
 				m_goWhiteOutOnly.SetActive(false);
@@ -503,7 +562,7 @@
 					case 2:
 						Debug.Log("でっかい、ふっかつに切り替わります。");
 						ManagerSFX.Play(DataSFX.content.s37_glassBreakStart );
-						restore_wait_ct  = 0;
+						m_fRestoreEndSec = m_fTimerSec + RESTORE_WAIT_SEC;
 						m_eState = STATE.RESTORE_WAIT;
 					break;
 
